Every test built on the scene fixture creates its own temporary folder, with data and server subfolders, and nothing ever deletes it. Each run leaves one more folder tree per test under valvatro-tests in the system's temporary path, so build machines and developer disks slowly fill with old test data. A test's folder should be gone once the test has ended, whether or not resetting the program succeeds. A file still held for a moment by a process or thread should not leave the folder behind, and a folder that cannot be deleted must not fail the test.

The constructor builds a path from the system's temporary path, the name valvatro-tests and a fresh Guid, then creates a data and a server folder below it. That path lives only in the local variable root, so once the constructor returns, the fixture no longer holds the folder that owns both. Dispose resets EngineHost and ValvatroBusiness and stops there. Nothing in it touches the disk, so whatever a test wrote stays for good.

Take a temporary path of /tmp and an identifier I shorten to 3fa9. Today the constructor creates /tmp/valvatro-tests/3fa9/data and /tmp/valvatro-tests/3fa9/server, and after Dispose both are still there with their contents. Since the identifier is new for each instance, no later run reuses or overwrites them, and two hundred tests leave two hundred trees. With the change, the same test ends with /tmp/valvatro-tests/3fa9 gone, and only the shared valvatro-tests folder remains.

I keep the root in a private field and delete that one folder recursively. Deleting DataPath and ServerDataPath separately would avoid the field, but it would leave the empty identifier folder behind, which is the same leak in a smaller form. Deriving the root as the parent of DataPath would work too, yet it hides the ownership that the field states plainly. I leave valvatro-tests itself alone, because another test process may be using it at the same time.

Order matters. The program may still write or hold files until it is reset, so deletion comes after both resets. I put it in a finally block, so a reset that throws still lets the folder go, and its exception still reaches the test runner as it does now. The resets keep their present order.

Deletion can fail for reasons that say nothing about the test. The fixture serves tests that work with outside processes and threads, and one of those can hold a file briefly after the resets. On Windows an open file makes a recursive delete throw an IOException, and a read-only file gives an UnauthorizedAccessException. I catch exactly those two kinds, wait 50 milliseconds and try again, up to ten times. The pauses add at most half a second in total, and an ordinary test pays nothing, because the first attempt succeeds and the loop then finds no folder. If all ten attempts fail, the folder stays, as it does today, and the test keeps its result. Any other exception still surfaces, since it would point to a mistake in the fixture.

I considered also restoring the environment variables, since the constructor sets VALVATRO_DATA for the whole process. I decide against it and say so in a comment. If a worker outlives its test, a restored or cleared variable would probably send it to the user's real data folder, which is far worse than a stale path to a deleted one. The next fixture sets its own value anyway.

Some derived tests override Dispose, and at least the folder tests call base.Dispose(). Their signature and call stay valid. What remains to be checked is whether any override reads its files after calling the base, because those files are now gone by then; such an override should do that work first. Calling Dispose twice is harmless for the deletion, because the existence check ends the loop at once. DataPath and ServerDataPath keep their names and values while the test runs.

A test of this behaviour would create a small fixture subclass, write a file under DataPath, dispose it and check that neither DataPath nor ServerDataPath exists. A second case would hold a file open without sharing during Dispose and check that no exception escapes; it should not insist that the folder survives, because on Unix an open file does not block deletion. The class summary needs a few words too, as it should now promise that the folder is deleted when the test ends.

@@ -11,18 +11,19 @@
 {
     /// <summary>
     /// Base of the tests that drive the program: a clean scene, and the persistent and server data
-    /// folders in a temporary folder of the test's own.
+    /// folders in a temporary folder of the test's own, deleted when the test ends.
     /// </summary>
     public abstract class SceneFixture : IDisposable
     {
         protected readonly string DataPath;
         protected readonly string ServerDataPath;
+        private readonly string rootPath;
 
         protected SceneFixture()
         {
-            string root = Path.Combine(Path.GetTempPath(), "valvatro-tests", Guid.NewGuid().ToString("N"));
-            DataPath = Path.Combine(root, "data");
-            ServerDataPath = Path.Combine(root, "server");
+            rootPath = Path.Combine(Path.GetTempPath(), "valvatro-tests", Guid.NewGuid().ToString("N"));
+            DataPath = Path.Combine(rootPath, "data");
+            ServerDataPath = Path.Combine(rootPath, "server");
             Directory.CreateDirectory(DataPath);
             Directory.CreateDirectory(ServerDataPath);
             Environment.SetEnvironmentVariable("VALVATRO_DATA", DataPath);
@@ -144,8 +145,35 @@
 
         public virtual void Dispose()
         {
-            EngineHost.Reset();
-            ValvatroBusiness.Reset();
+            // The environment variables stay set: work that outlives the test must not turn to the user's own data.
+            try
+            {
+                EngineHost.Reset();
+                ValvatroBusiness.Reset();
+            }
+            finally
+            {
+                DeleteRoot();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test's temporary folder. A process or thread of the test can hold a file a moment
+        /// longer, so it tries a few times; a folder that still resists is left and does not fail the test.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (int i = 0; i < 10 && Directory.Exists(rootPath); i++)
+            {
+                try
+                {
+                    Directory.Delete(rootPath, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
     }
 }
